The start-download-list button can always be clicked, because the command reports that it can run no matter what. With an empty download list the button still looks active and does nothing. A wrong command parameter either makes execution throw or silently empties the list without starting anything. The command should say it can run only when there is at least one song queued and the parameter is Music, Video or MusicAndVideo. Bound buttons then disable themselves, and a bad parameter leaves the queued songs where they are.

Right now `CanExecute` returns true unconditionally. The guard at the top of `Execute` is dead code, and the header comment says as much. Since `CanExecuteChanged` is already wired to `CommandManager.RequerySuggested`, WPF asks this command whether it can run each time it requeries. The answer is always yes. A button bound to the command stays enabled with an empty download list, and the user gets no hint that there is nothing to start.

The parameter handling has the same weakness. `Execute` unboxes `parameter` straight to `PostProcessValueObject.Target`. A null or a value of another type throws before the loop starts. A `Target` value other than the three it handles gets past the cast. The loop then removes every entry with `RemoveAt(0)` and skips both `StartDownloadProcess` calls, which the existing comment inside the loop admits. The user's queue disappears and nothing is downloaded.

The feature I want is a meaningful `CanExecute`. It should be true only when the parameter is a supported target and `DownloadModel.DownloadList` holds at least one song. The existing `if (!CanExecute(parameter)) return;` in `Execute` then becomes a real guard, and both bad-parameter paths turn into a quiet no-op that leaves the list intact. I keep the decision in `CanExecute` rather than adding separate checks inside `Execute`. WPF uses `CanExecute` to enable and disable controls, and `Execute` already calls it, so one check serves both.

For the parameter test I add a small private static helper, `IsSupportedTarget`. It uses a type pattern to check that the parameter is a boxed `Target` and then compares it against Music, Video and MusicAndVideo. These are exactly the values the two `if` blocks inside the loop react to. After the guard passes, the unboxing cast in `Execute` cannot fail, so I keep the cast as it is and only rewrite the comment above it. That comment currently says null or another type makes the cast throw, which will no longer be true. The loop comment about a target outside the three is now unreachable, so I shorten it to explain why no entry can be dropped. I also rewrite the header comment, which claims `CanExecute` always returns true.

Design time needs care. WPF calls `CanExecute` from the designer as well. `Execute` already bails out under `DebugHelper.IsDesignTime()`, probably because `MainViewModel.Instance` is not usable there. So `CanExecute` returns true in design time before touching the view model. That keeps the current designer behaviour (enabled, doing nothing) and avoids reaching into the singleton where it may not be set up.

Two examples make the behaviour concrete. With a list of songs A and B and a null parameter, the present code gets past the always-true guard and throws on the unboxing cast; A and B stay in the list only because the throw comes first. With the new lines, `IsSupportedTarget(null)` is false, so `CanExecute` is false, `Execute` returns, and A and B remain queued. With the same list and an out-of-range `Target` value, today both entries are removed and nothing starts. Afterwards `Execute` returns early and the list still holds A and B. With MusicAndVideo and an empty list, the loop body never runs today either. The difference is that `CanExecute` now returns false, so a bound button appears disabled.

Callers passing a valid target with songs queued see no difference. The known test calls `Execute(PostProcessValueObject.Target.MusicAndVideo)`. That passes the helper, and if the list is non-empty it runs the same loop with the same two shared options objects in the same order. If the list is empty, the only change is that the default post-process options are not generated. They were never used in that case, and generating them probably has no side effects, though that should still be checked. The one behaviour callers can notice is that an invalid parameter no longer throws from `Execute`. That is intended and is named in the task.

Requerying is left as it is. `RequerySuggested` fires on input and focus changes, so a button will most likely refresh once the user interacts after adding a song. A list change made purely in code may not refresh it immediately. Raising the event from the download model would be a separate change outside this command.

Tests should pin down several cases. `CanExecute` is false for an empty list with a valid target. It is false for null, for a non-`Target` object and for an unsupported `Target` value, even with songs queued. It is true for each of the three supported targets when the list is non-empty. `Execute` with null or an unsupported target leaves the list count unchanged and does not throw. The existing MusicAndVideo test should still drain the list as before.

@@ -1,8 +1,9 @@
 /*
  * Starts downloads for every song in the main view model's download list, taking the target from
  * the command parameter. Music or Video starts one download per song, and MusicAndVideo starts
- * two, music first. Songs are taken from the front, in list order, and CanExecute always returns
- * true, so the guard below never stops the loop.
+ * two, music first. Songs are taken from the front, in list order. CanExecute is true only when
+ * the parameter is one of those three targets and the list holds at least one song, so bound
+ * controls disable themselves and a bad parameter leaves the list untouched.
  */
 using System.Windows.Input;
 using AbCommons.Helper;
@@ -28,8 +29,8 @@
                 return;
             }
 
-            // The parameter must be a Target value; null or any other type makes this unboxing
-            // cast throw before any entry is removed.
+            // CanExecute has already checked that the parameter is a supported Target value, so
+            // this unboxing cast cannot fail here.
             var target = (PostProcessValueObject.Target) parameter;
 
             // One options object per target is shared across every entry in the list.
@@ -48,8 +49,8 @@
                 var songValueObject = MainViewModel.Instance.DownloadModel.DownloadList[0];
                 MainViewModel.Instance.DownloadModel.DownloadList.RemoveAt(0);
 
-                // A target outside these three starts nothing for this entry, which has already
-                // been removed from the list.
+                // CanExecute only accepts Music, Video and MusicAndVideo, so every removed entry
+                // starts at least one download.
                 if (target == PostProcessValueObject.Target.Music ||
                     target == PostProcessValueObject.Target.MusicAndVideo)
                 {
@@ -70,7 +71,32 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (DebugHelper.IsDesignTime())
+            {
+                return true;
+            }
+
+            if (!IsSupportedTarget(parameter))
+            {
+                return false;
+            }
+
+            return MainViewModel.Instance.DownloadModel.DownloadList.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is a target this command knows how to start downloads for.
+        /// </summary>
+        private static bool IsSupportedTarget(object parameter)
+        {
+            if (!(parameter is PostProcessValueObject.Target target))
+            {
+                return false;
+            }
+
+            return target == PostProcessValueObject.Target.Music ||
+                   target == PostProcessValueObject.Target.Video ||
+                   target == PostProcessValueObject.Target.MusicAndVideo;
         }
 
         public event System.EventHandler CanExecuteChanged
